The program has one percentage for its display size, and texts, pictures and distances all grow or shrink by it. Someone who needs larger letters must also accept larger images and wider gaps, which costs room on a small screen. Please add a separately stored text percentage, m_ProzentFaktorSchriftGroesse, and GetSchriftGroesse, which pages can call for font sizes. A sample text must also be computable from percentages that are not stored yet. As long as no text percentage is set, texts follow the display size. GetAnzeigeGroesse and the existing settings keep their present results and defaults.

The configuration holds three stored values: whether times are typed, the display percentage under "AnzGroesse" with a default of 100, and the design mode. Only the percentage has to do with size. The scaling itself is a single expression, BaseSize times ProzentFaktor divided by 100.0 and rounded, and nothing in it distinguishes a letter from a picture or a gap. So the cause is not a wrong calculation but a missing setting: there is no place to say that text should be scaled differently.

The callers show that the mix is real. GetAnzeigeGroesse is used for the toolbar title and the default button font size, but also for the distance between buttons and for an image size in the call list. Take a button font of 20, a button distance of 12 and an image of 24. To bring the font to 30, the display percentage has to be 150, and then the distance becomes 18 and the image 36. A user who only wants to read more easily pays for it with space.

I want a second percentage that applies to text alone. It belongs in this class because it is the same sort of value as the display percentage, and registering it with the same owner should mean that it is loaded and saved together with the others; the configuration page already hands Current over for saving. It gets its own key, "SchriftGroesse", so the meaning of "AnzGroesse", "ZeitEdit" and "Design" in saved data does not shift.

The default deserves care. With a default of 100, anyone who has set the display to 125 would see texts drop back to normal size as soon as a page asks for a font size. I therefore let 0 mean that texts follow the display size, and give that value a public name so that a settings page does not have to write a bare zero. 0 is free for this, since a text of zero percent is of no use to anyone. A negative value makes just as little sense as a font size, so I treat it like 0 rather than passing a negative size on to a label.

Another way would be to give GetAnzeigeGroesse a flag for text, or to let it read the new percentage itself. The second would change pictures and distances, which is exactly what must not happen. A flag would leave calls such as one with 16 and true hard to read. A separate GetSchriftGroesse says at the call what is being sized, and pages can move over one at a time. It hands the chosen percentage to the existing calculation, so both kinds of size are rounded alike.

The configuration page also computes its sample text from a percentage the user is still trying out. For text that preview needs both percentages, because the text one may be 0 and then the display one decides. So I add a form of GetSchriftGroesse that takes both as arguments, and the form with only a base size passes the stored values to it. That keeps the fallback rule in one place.

With a display percentage of 125 and no text percentage, a base size of 16 gives 20 from the present calculation, and GetSchriftGroesse gives 20 too. With the display at 100 and text at 150, a base size of 20 becomes 30 as text, while the same 20 put through GetAnzeigeGroesse with 100 stays 20. An image of 24 stays 24 as well. Today no combination of settings yields that pair.

A test should pin down the form with explicit percentages, since it needs no stored state: 16 with 0 and 125 gives 20, 20 with 150 and 100 gives 30, and a negative text percentage gives the same as 0. It is also worth checking that a text percentage below the display one is honoured, for instance 20 with 80 and 150 giving 16, so that nobody later turns the rule into taking the larger value. Existing pages look as before until they call GetSchriftGroesse, and offering the setting on the configuration page is a separate step.

@@ -21,12 +21,14 @@
 		private CAppPropertyBool m_PropZeiteingabeAlsEditFeld;
 		private CAppPropertyInteger m_PropProzentFaktorAnzeigeGroesse;
 		private CAppPropertyInteger m_PropBackgroundForegroundDesignMode;
+		private CAppPropertyInteger m_PropProzentFaktorSchriftGroesse;
 
 		protected CProgrammKonfigurationBase() : base("ProgrammKonfiguration")
 		{
 			m_PropZeiteingabeAlsEditFeld = new CAppPropertyBool(this, "ZeitEdit", false);
 			m_PropProzentFaktorAnzeigeGroesse = new CAppPropertyInteger(this, "AnzGroesse", 100);
 			m_PropBackgroundForegroundDesignMode = new CAppPropertyInteger(this, "Design", (int)T_BackgroundForegroundDesignMode.WieOS);
+			m_PropProzentFaktorSchriftGroesse = new CAppPropertyInteger(this, "SchriftGroesse", SchriftGroesseWieAnzeige);
 		}
 
 		/// <summary>
@@ -45,6 +47,21 @@
 		{
 			get { return Current.m_PropProzentFaktorAnzeigeGroesse.m_Value; }
 			set { Current.m_PropProzentFaktorAnzeigeGroesse.m_Value = value; }
+		}
+
+		/// <summary>
+		/// Value of m_ProzentFaktorSchriftGroesse with which texts follow the display size.
+		/// </summary>
+		public const int SchriftGroesseWieAnzeige = 0;
+
+		/// <summary>
+		/// Text size in percent of the normal size (100), independent of pictures and distances.
+		/// With SchriftGroesseWieAnzeige (the default) m_ProzentFaktorAnzeigeGroesse applies.
+		/// </summary>
+		public static int m_ProzentFaktorSchriftGroesse
+		{
+			get { return Current.m_PropProzentFaktorSchriftGroesse.m_Value; }
+			set { Current.m_PropProzentFaktorSchriftGroesse.m_Value = value; }
 		}
 
 		public static T_BackgroundForegroundDesignMode m_BackgroundForegroundDesignMode
@@ -68,5 +85,28 @@
 		{
 			return (int)Math.Round(BaseSize * ProzentFaktor / 100.0);
 		}
+
+		/// <summary>
+		/// Font size for BaseSize: scaled by the configured text percentage, or by the display
+		/// percentage while no text percentage is set.
+		/// </summary>
+		public static int GetSchriftGroesse(int BaseSize)
+		{
+			return GetSchriftGroesse(BaseSize, m_ProzentFaktorSchriftGroesse, m_ProzentFaktorAnzeigeGroesse);
+		}
+
+		/// <summary>
+		/// Font size for BaseSize with the given percentages, e.g. for a sample text before saving.
+		/// ProzentFaktorAnzeige applies if ProzentFaktorSchrift is SchriftGroesseWieAnzeige or negative.
+		/// </summary>
+		public static int GetSchriftGroesse(int BaseSize, int ProzentFaktorSchrift, int ProzentFaktorAnzeige)
+		{
+			int ProzentFaktor = ProzentFaktorSchrift;
+			if (ProzentFaktor <= SchriftGroesseWieAnzeige)
+			{
+				ProzentFaktor = ProzentFaktorAnzeige;
+			}
+			return GetAnzeigeGroesse(BaseSize, ProzentFaktor);
+		}
 	}
 }
